The catch-weight challenge loses weight over time. The running total is passed through round every time a prey is added, so any part of a catch below round's precision is dropped for good, and many small catches can add up to far less than they really weigh. Loading a saved task is also fragile: a damaged value throws during load, and the saved kind count is trusted even when it disagrees with the saved kind flags. Keep the full weight, round it only for display and the finish check, and make loading rebuild consistent progress.

Today every prey catch does `weight = round(weight + prey.weight)`. Rounding is applied to the sum and the result becomes the new stored total, so the next catch starts from an already rounded number. Whatever round keeps, anything below its step is thrown away at each catch and never comes back. The precision of round belongs to the base class and I am not relying on a particular value. But suppose it drops everything below some step p. Then a prey lighter than half of p, added to a total that is already a multiple of p, leaves the total unchanged. A player who fishes many small prey can see the "Weight" line never move. Even with heavier prey, each catch is off by up to half a step, and those errors pile up over a 120-second run.

The fix is to keep `weight` as the exact sum of `prey.weight` and apply round only where the value is used. It is used in two places. One is the completion test `count >= needCount && weight > needWeight`. The other is the description, which gates the line on `weight < needWeight` and prints `round(needWeight - weight)`. Both should work from the same rounded value. Otherwise a float total like 149.99 could print a remaining weight of 0 while the task stays open, or the task could complete on a sum just a hair over 150 that the player sees as exactly 150. So I compute `round(weight)` once in the description, use it for both the gate and the remaining amount, and the completion check uses `round(weight) > needWeight`.

I pull the completion condition into a small `isDone` method so the comparison and its comment live in one place. The existing example, 140 plus 10 giving exactly 150, stays true. The exact sum is 150, rounding it gives 150, and 150 is not greater than 150, so three kinds plus that weight still does not finish the task. The strict "over 150" rule is unchanged.

Take a concrete case. Under the present lines, two prey of weight 140 and 10 give round(140) then round(150), so the total is 150 and the task stays open, and the new lines give the same. The difference only shows when a catch carries a fraction below round's step. Then the present code discards it at once, while the new code keeps it in `weight` so that later catches can carry the rounded total over the next step.

Saving needs no format change. `packing` still writes timer, count, weight and the kind flags joined by the separator. The weight is now an unrounded float, but it is written with the same float-to-string conversion and read back with the same parsing, so older saves and newer saves both load. The count field is still written, so anything that reads the four fields keeps working.

Loading is the second weak spot. `unpacking` calls `float.Parse` and `int.Parse` directly, so one damaged field throws out of the load. Worse, when the weight field fails it has already assigned `timer` and `count`, which leaves the task half-restored. It also takes `count` at face value. The kind flags are the real record of which kinds were caught, and `count` is only a tally of them, so a save where the two disagree lets the player be credited with kinds they never caught or denied kinds they did.

I rewrite the body of `unpacking` so it parses into locals first with `float.TryParse`. If either the timer or the weight fails, it returns without touching the task, the same way the existing length check already ignores data with the wrong number of fields. The flags are unpacked into a fresh `bool[Fish.TYPES]` and only then swapped in. `count` is rebuilt from the flags by a helper `countTypes`, so the saved count field is no longer parsed at all. I considered keeping the parse of the count and checking it against the flags. But there is no sensible way to resolve a disagreement other than trusting the flags, so parsing it only adds a way to fail. `TryParse` with no culture argument uses the same current culture as `Parse`, so saves that load today still load.

In the catch handler the counting of new kinds stays as it is, because there `count++` happens only when a flag flips from false to true, which already keeps the two consistent. Only the load path can produce a mismatch, so only the load path recounts. I deliberately leave the type index unchecked on catch. Guarding it would change what happens for an out-of-range kind, and nothing here asks for that. I also do not call `complete` after loading, even when the restored state would meet the goal. Whether a finished task is ever saved as active depends on the base class, and completing during load could fire side effects at the wrong moment.

The comments have to follow the code. The description comment now says that the line is gated on the rounded total. The catch comment now says that the sum is exact and rounding happens only at comparison and display. The file header gains a sentence saying that the kind count is rebuilt from the flags on load, since the header describes the saved fields.

A test should pin down several things. First, a long run of prey each lighter than half of round's step eventually moves the rounded total, where before it stayed at zero. Second, 140 plus 10 with three kinds still does not complete, and 140 plus 11 does. Third, the description shows no weight line exactly when the rounded total reaches 150. Fourth, unpacking a string whose weight field is not a number leaves timer, count, weight and flags untouched. Fifth, unpacking flags that mark two kinds with a count field of 3 gives `count` equal to 2. Finally, packing and then unpacking a non-integer weight round-trips within float precision.

@@ -3,7 +3,7 @@
  * within 120 seconds, scaled by difficulty. Start subscribes to player catches and onClose
  * unsubscribes. Each prey catch may add a new kind, always adds its weight, and then refreshes the
  * task. The timer, the kind count, the weight and the kind flags are saved joined by the
- * separator's first character.
+ * separator's first character. On load the kind count is rebuilt from the kind flags.
  */
 using UnityEngine;
 
@@ -26,10 +26,11 @@
             description += "Time : " + timeLimit + "\n";
             if (count < needCount)
                 description += "Fish types: " + (needCount - count) + "\n";
-            // The remaining weight is passed through round before it is shown, and the line
-            // disappears once the total reaches 150.
-            if (weight < needWeight)
-                description += "Weight : " + round(needWeight - weight) + "\n";
+            // The remaining weight is worked out from the rounded total, the same value the
+            // completion check uses, and the line disappears once that rounded total reaches 150.
+            float shownWeight = round(weight);
+            if (shownWeight < needWeight)
+                description += "Weight : " + round(needWeight - shownWeight) + "\n";
 
             return description;
         }
@@ -46,6 +47,24 @@
         Player.onCaughtFish -= onPlayerCaughtFish;
     }
 
+    private bool isDone()
+    {
+        // Weight must be strictly over 150 once rounded. For example, 140 plus 10 gives exactly
+        // 150, which does not complete the task even with three kinds.
+        return count >= needCount && round(weight) > needWeight;
+    }
+
+    private static int countTypes(bool[] flags)
+    {
+        int caught = 0;
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (flags[i])
+                caught++;
+        }
+        return caught;
+    }
+
     void onPlayerCaughtFish(Fish fish)
     {
         Prey prey = fish as Prey;
@@ -57,12 +76,11 @@
                 types[type] = true;
                 count++;
             }
-            // The weight of every prey is added, including repeat kinds, and round is applied to
-            // the running sum.
-            weight = round(weight + prey.weight);
-            // Weight must be strictly over 150. For example, 140 plus 10 gives exactly 150, which
-            // does not complete the task even with three kinds.
-            if (count >= needCount && weight > needWeight)
+            // The weight of every prey is added, including repeat kinds. The running sum keeps
+            // its exact value and round is only applied where the total is compared or shown, so
+            // light catches are never lost to rounding.
+            weight += prey.weight;
+            if (isDone())
                 this.complete();
 
             this.update();
@@ -86,12 +104,21 @@
         string[] splitData = data.Split(separator[0]);
         if (splitData.Length == 4)
         {
-            int index = 0;
+            float loadedTimer;
+            float loadedWeight;
+            if (!float.TryParse(splitData[0], out loadedTimer) ||
+                !float.TryParse(splitData[2], out loadedWeight))
+                return;
 
-            this.timer = float.Parse(splitData[index++]);
-            this.count = int.Parse(splitData[index++]);
-            this.weight = float.Parse(splitData[index++]);
-            unpackingTypes(types, splitData[index++]);
+            bool[] loadedTypes = new bool[Fish.TYPES];
+            unpackingTypes(loadedTypes, splitData[3]);
+
+            // The kind flags are the record of what was caught, so the kind count is rebuilt
+            // from them; the saved count field is still written but no longer trusted.
+            this.timer = loadedTimer;
+            this.weight = loadedWeight;
+            types = loadedTypes;
+            this.count = countTypes(types);
         }
     }
 }
